The projectile built by EirinSkill flies in one flat line from launch to the end of its life. A resting state is declared for it but never reached, so nothing sets the attack apart from any plain bullet. Make every such shot fly out, hang in place for a moment with its spin visibly winding up, then rush on along the same line at double pace until it has regained the lost ground. It should do this once per shot, scaled to the lifetime it is given, and an undisturbed shot should still reach as far as today. Existing callers must keep compiling.

The state enum already has Stay, Move and Dead, and the constructor puts the shot in Move. The comment beside that assignment says outright that nothing ever sets Stay. The switch in Update has cases for Move and Dead only, and Stay() has an empty body. So the idea of a shot that rests in the air has a name and a method but no behaviour at all.

What runs today is Move(), which adds _v to _position and 0.1 to theta on each step. Every step is identical to the one before it, so an opponent who has read the first few frames has read the whole attack. I want the resting state to become a real part of the flight, so that the shot has a rhythm of its own: out, hold, rush.

The obvious small step is to enter Stay after some frames and go back to Move afterwards. That costs reach. The constructor receives _time, documented as the survival time, and the code that builds this attack passes 60 for it in every place I know of. If fifteen of those frames go to standing still, the shot covers fifteen steps less before it expires, which weakens the attack when the aim was only to make it more interesting.

So I add a third phase after the hold, CatchUp, in which the shot takes two steps per frame for exactly as many frames as it stood still. One of the two is the step it would have taken anyway and the other repays one held frame. When the phase ends, the debt is zero and the shot is where a steady flight would have put it, after which plain Move carries on.

I considered doubling _v for the rush and halving it afterwards, but I don't want to touch _v. These lines only ever add it to _position, and I can't assume that its type supports scaling or that nobody else reads or replaces it during the flight. Adding it twice needs no operator beyond the one already used. It also means the direction survives the hold, because Stay() never changes it.

The phase lengths come from _time rather than from fixed frame counts. The launch lasts a third of it, and the hold a quarter, as does the rush. A third plus two quarters is five sixths, so for any positive lifetime the rush ends before the lifetime does, and integer division only rounds the phases down. Fixed counts would suit 60 but would leave a shorter-lived shot hanging when it expires. This relies on _time being counted in the same frames that drive Update, which is probably so but should be checked in the base class.

With _time at 60, the launch is 20 frames and the hold and the rush are 15 each. Under the present lines the shot has made 20 steps after 20 frames, 35 after 35 and 50 after 50. Under the new ones it has made 20 after 20, still 20 after 35, and 20 plus 30, so 50, after 50. From there both move one step per frame and stay level up to frame 60. In between the new shot is behind, by fifteen steps at worst, and that gap is the whole point of the feature.

A very short lifetime shows the other end. With _time at 3, the hold comes out as 3 / 4, which is 0 in integer arithmetic, and Move() then returns before it counts anything, so the shot flies exactly as it does now. With _time at 4 each phase is one frame long: one step, no step, two steps, which again makes three steps in three frames. Zero or negative lifetimes also fail the stayTime check and fly straight.

The hold must happen once only. Since the shot returns to Move after the rush, Move() needs to know that it has already rested, or it would count up to launchTime again and stop a second time. A hasStayed flag, set on entering Stay, settles that. I prefer it to another state for the final leg, because that leg really is ordinary movement and deserves no separate case.

The spin carries the warning to the player. In Move it keeps its 0.1 per frame. During the hold it climbs evenly, from 0.12 on the first held frame to 0.4 on the last of the fifteen, and it stays at 0.4 through the rush. The shot therefore looks as though it is gathering force, and then drops back to its usual spin once it has caught up. The two rates become constants, because the lower one is now used in two methods and the upper one likewise.

Update returns early when isOutSideOperation is set, and that skips the state step. I count the phases inside the state methods, so a shot that is frozen from outside also has its phase count frozen and resumes where it was. A frozen frame costs a step today too. If a freeze is long, the lifetime may run out before the rush has finished, and the shot then falls a little shorter than a steady one would have. I accept that, because letting the hold run on during a freeze would blur two different effects.

Death needs little thought. The new methods change the state only when they are themselves the current case of the switch, so none of them runs once the state is Dead, and none can bring a dead shot back to life. According to the header, Update runs the disappear animation instead of stepping the state machine, so a shot that begins to vanish in mid-hold simply vanishes where it hangs.

The rush does move the shot farther between two checks. At the speed of 4 that the callers pass, a doubled step is probably 8 units, against a sprite of 32 by 32, so I don't expect it to skip over a target. A much faster shot could, and anyone who raises the speed should keep that in mind. The damage and weight effects are set up as before, and a hanging shot probably remains dangerous to touch, which suits a hazard that waits in the air.

The constructor's signature stays as it is, so every caller compiles unchanged and every one of them gets the new flight. A test should pin the step counts for a lifetime of 60 at frames 20, 35 and 50, and check that no second hold occurs by frame 60. It should also confirm that a lifetime of 3 never stops, and that frozen frames during the hold do not shorten it.

@@ -1,5 +1,6 @@
 /*
- * A projectile attack that moves by its velocity every frame while its sprite spins, carrying a
+ * A projectile attack that flies out by its velocity, hangs in the air once for a moment and then
+ * rushes on at double pace until it has made up the lost ground, its sprite spinning, carrying a
  * damage effect and a weight-modifying effect in the inherited effect list. Update either runs the
  * disappear animation, turning the state to Dead once Disappear reports it finished, or plays the
  * effects and steps the state machine. Death defers to the base and sets Dead directly only when
@@ -20,13 +21,17 @@
         enum STATE
         {
             /// <summary>
-            /// 停止
+            /// 停止(空中で溜める)
             /// </summary>
             Stay,
             /// <summary>
             /// 移動
             /// </summary>
             Move,
+            /// <summary>
+            /// 停止で遅れた分を取り戻す移動
+            /// </summary>
+            CatchUp,
 
             /// <summary>
             /// 死亡
@@ -38,6 +43,36 @@
         /// 動作状態
         /// </summary>
         STATE state;
+
+        /// <summary>
+        /// 通常時の回転速度
+        /// </summary>
+        const float SPIN_SPEED = 0.1f;
+
+        /// <summary>
+        /// 溜め終わりの回転速度
+        /// </summary>
+        const float SPIN_MAX = 0.4f;
+
+        /// <summary>
+        /// 発射してから停止するまでのフレーム数
+        /// </summary>
+        int launchTime;
+
+        /// <summary>
+        /// 停止するフレーム数(取り戻す移動も同じ長さ)
+        /// </summary>
+        int stayTime;
+
+        /// <summary>
+        /// 現在の状態で経過したフレーム数
+        /// </summary>
+        int phaseCount;
+
+        /// <summary>
+        /// すでに停止したかどうか
+        /// </summary>
+        bool hasStayed;
 
         /// <summary>
         /// コンストラクタ
@@ -55,9 +90,15 @@
         public EirinSkill(string _name, int frameMax, int patternMax, int width, int height, bool _hasAnime, float speed, Charctor p, int _time, float range, float scale)
             : base(_name, frameMax, patternMax, width, height, _hasAnime, speed, p, _time, range, scale)
         {
-            // Starts in Move; nothing in this class ever sets Stay, so Move and Dead are the only
-            // states reached.
-            state = STATE.Move;
+            // A third of the lifetime to fly out, a quarter to hang and a quarter to catch up: five
+            // sixths in all, so the lost ground is regained before the lifetime runs out. A
+            // lifetime too short for a hold gives a stayTime of 0 and a plain straight flight.
+            launchTime = _time / 3;
+            stayTime = _time / 4;
+            hasStayed = false;
+
+            // Move -> Stay -> CatchUp -> Move, once per shot.
+            ChangePhase(STATE.Move);
             _rect = new Rectangle(448, 0, imageWitdh, imageHeight);
             type = TYPE.Gun;
 
@@ -91,7 +132,8 @@
                 //操作不能状態なら何もしない(それ故 エフェクトが付与された物体には攻撃出来ない)
                 if (isOutSideOperation)
                 {
-                    // Returning here also skips the state step and CheckOfFloat for this frame.
+                    // Returning here also skips the state step and CheckOfFloat for this frame, so
+                    // phaseCount stands still and the phase resumes where it was.
                     return;
                 }
 
@@ -100,6 +142,12 @@
                     case STATE.Move:
                         Move();
                         break;
+                    case STATE.Stay:
+                        Stay();
+                        break;
+                    case STATE.CatchUp:
+                        CatchUp();
+                        break;
                     case STATE.Dead:
                         Dead();
                         break;
@@ -109,12 +157,37 @@
             }
         }
 
+        /// <summary>
+        /// 状態を切り替え、経過フレーム数を戻す
+        /// </summary>
+        /// <param name="next">次の状態</param>
+        void ChangePhase(STATE next)
+        {
+            state = next;
+            phaseCount = 0;
+        }
+
+        /// <summary>
+        /// 移動
+        /// </summary>
         void Move()
         {
             _position += _v;
-            // theta grows 0.1 per frame, so the sprite turns once roughly every 63 frames (2π /
-            // 0.1 ≈ 62.8).
-            theta += 0.1f;
+            // At this rate the sprite turns once roughly every 63 frames (2π / 0.1 ≈ 62.8).
+            theta += SPIN_SPEED;
+
+            // Only the first leg leads into a hold; after catching up the shot just flies on.
+            if (hasStayed || stayTime <= 0)
+            {
+                return;
+            }
+
+            phaseCount++;
+            if (phaseCount >= launchTime)
+            {
+                hasStayed = true;
+                ChangePhase(STATE.Stay);
+            }
         }
 
         /// <summary>
@@ -122,7 +195,32 @@
         /// </summary>
         void Stay()
         {
-
+            phaseCount++;
+            // The spin winds up evenly and reaches SPIN_MAX on the last held frame. _v is left
+            // alone, so the shot goes on along the same line.
+            theta += SPIN_SPEED + (SPIN_MAX - SPIN_SPEED) * phaseCount / stayTime;
+
+            if (phaseCount >= stayTime)
+            {
+                ChangePhase(STATE.CatchUp);
+            }
+        }
+
+        /// <summary>
+        /// 停止で遅れた分を取り戻す
+        /// </summary>
+        void CatchUp()
+        {
+            // Two steps a frame, for as many frames as the hold lasted, repay it exactly.
+            _position += _v;
+            _position += _v;
+            theta += SPIN_MAX;
+
+            phaseCount++;
+            if (phaseCount >= stayTime)
+            {
+                ChangePhase(STATE.Move);
+            }
         }
 
         /// <summary>
